The packet list in the main window has no size limit and no way to be emptied. Every tunnelled broadcast or targeted packet, whether sent or received, is appended to it for as long as the program runs. A long game session therefore keeps piling up entries, with all the memory they hold, and the list becomes hard to use. Users should be able to clear the list from the list itself, with a right-click menu or the Delete key. The list should also keep only a bounded number of the most recent packets, dropping the oldest first.

Today every packet that passes through the tunnel ends up in `addPacketToGui`. That covers broadcasts from remote users, targeted packets from remote users, and locally captured broadcasts and targeted packets. On the UI thread the method does `listBoxPacketsList.Items.Add(item)`. It then optionally moves the selection to the last index when `checkBoxSelectLatestPacket` is checked. Nothing ever removes an item, so the `ListBox` holds a reference to every `UdpIp4Packet` it has seen. A game that broadcasts discovery packets a few times per second fills the list with thousands of entries within an hour. Every one of those packet objects stays alive until the window closes.

I want two things. The first is a hard cap on how many packets the list keeps, with the oldest dropped first. The second is a way for the user to clear the list on demand. The cap answers the unbounded growth. Clearing answers the usability side: when someone starts looking for a specific exchange, they want the list to start empty from that moment.

For the user-facing part I am restricted to this window's code-behind. I would rather not depend on a new named control in the markup. WPF lets me build a `ContextMenu` with a `MenuItem` in code and assign it to `listBoxPacketsList.ContextMenu` inside `Window_Loaded`. That gives a right-click "Clear Packet List" entry without touching anything else. I also hook `KeyDown` on the list so that Delete clears it while the list has focus. That matches how the window already handles keys elsewhere: `textBoxUserMessageInput_KeyDown` and `textBoxFilterPortForwardingInformation_KeyDown` test `e.Key` against a `Key` value in the same way. I mark the Delete press as handled so it does not bubble further.

For the cap I add a private constant, `MaxPacketsInList`, set to 1000, next to the other fields. A persisted setting would be nicer. However, the settings object is saved to disk and read back on load, and its stored format is something I do not want to change for this. A constant keeps the change self-contained, and it can later be promoted to a setting if people ask for it. After `Items.Add` in `addPacketToGui` I remove index 0 in a `while` loop until the count is no greater than the cap. Since items are added one at a time, the loop normally runs at most once, but a loop is robust if the cap is ever lowered. I trim before the select-latest logic, so `Items.Count - 1` still points at the packet that was just added.

Here is an example. With 1000 packets in the list, the next packet arrives. Today the count becomes 1001, and keeps growing with each packet. With the new lines the count briefly reaches 1001, the first item is removed, and the count settles back at 1000, with the new packet last. With fewer than 1000 packets, the behaviour is exactly as now, because the loop condition `Items.Count > MaxPacketsInList` is false.

Both clearing and trimming expose a latent crash in `listBoxPacketsList_SelectionChanged`. The handler does `(listBoxPacketsList.SelectedItem as UdpIp4Packet).GetDetails()` with no null check. Clearing the items while a packet is selected raises `SelectionChanged` with `SelectedItem` null, which would throw a `NullReferenceException`. Removing the selected oldest item does the same. This happens whenever "select latest" is off and the user has the first entry selected when trimming kicks in. So the handler now reads the selected item into a local. If it is a packet, it shows the details. Otherwise it sets the details box to an empty string. That also fits the cleared state: stale details of a packet that is no longer listed should not stay on screen.

The clearing itself lives in a small `clearPacketList` method. It calls `listBoxPacketsList.Items.Clear()` and then empties `textBoxPacketInformation`. The explicit clear of the text box is redundant when something was selected, because the selection handler already empties it. When nothing was selected, though, no `SelectionChanged` fires, so the selection handler does not empty the details box. I do not add dispatcher marshalling to this method, unlike `addPacketToGui`. Its only callers are the menu click and the key handler, and both run on the UI thread by definition.

I considered clearing the packet list automatically in `changeGuiConnectionState`, next to `listBoxConnectedUsers.Items.Clear()`. I decided against it. Locally captured packets are listed even while disconnected, and a user diagnosing a failed reconnect probably wants to keep what was captured. Clearing stays an explicit user action.

Some edge cases. Clearing an already empty list is harmless: `Items.Clear()` on an empty collection does nothing, and no selection event fires. A packet arriving right after a clear simply becomes the first item. If "select latest" is checked, selecting it triggers the handler with a non-null item as before. If the XAML already assigned a context menu to the list, the code assignment would replace it. I expect it has none, but that should probably be checked in the markup.

Packets added from background threads still go through the existing `BeginInvoke` path in `addPacketToGui`. The trimming therefore happens on the UI thread like the add itself, and there is no cross-thread access to `Items`.

A test should pin down several things. Adding 1001 packets leaves exactly 1000 in the list, with the first one added gone and the last one added at the end. Clearing while a packet is selected does not throw and leaves the details box empty. Trimming away the selected item while "select latest" is unchecked leaves no selection and an empty details box, instead of crashing. Pressing Delete with the list focused empties it. Pressing other keys does not.

@@ -30,6 +30,10 @@
 
         private NATUPnP upnp;
 
+        // The packet list is trimmed to this many entries, oldest first, so a long session does
+        // not keep every tunnelled packet in memory.
+        private const int MaxPacketsInList = 1000;
+
         public MainClientWindow()
         {
             InitializeComponent();
@@ -94,6 +98,15 @@
                 client.SendTargetedPacket(p);
                 addPacketToGui(p);
             };
+
+            // The packet list offers clearing through a context menu and the Delete key.
+            MenuItem clearPacketsItem = new MenuItem();
+            clearPacketsItem.Header = "Clear Packet List";
+            clearPacketsItem.Click += (s, a) => clearPacketList();
+            ContextMenu packetsMenu = new ContextMenu();
+            packetsMenu.Items.Add(clearPacketsItem);
+            listBoxPacketsList.ContextMenu = packetsMenu;
+            listBoxPacketsList.KeyDown += listBoxPacketsList_KeyDown;
 
             // If the device list cannot be read, adapterList stays null and adapter selection
             // below is skipped entirely.
@@ -595,6 +608,9 @@
             if (listBoxPacketsList.Dispatcher.Thread == Thread.CurrentThread)
             {
                 listBoxPacketsList.Items.Add(item);
+                // Drop the oldest entries once the cap is exceeded, before the newest is selected.
+                while (listBoxPacketsList.Items.Count > MaxPacketsInList)
+                    listBoxPacketsList.Items.RemoveAt(0);
                 // Moving the selection raises listBoxPacketsList_SelectionChanged, which shows the
                 // newest packet's details.
                 if (checkBoxSelectLatestPacket.IsChecked == true) listBoxPacketsList.SelectedIndex = listBoxPacketsList.Items.Count - 1;
@@ -604,7 +620,29 @@
 
         private void listBoxPacketsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            textBoxPacketInformation.Text = (listBoxPacketsList.SelectedItem as UdpIp4Packet).GetDetails();
+            UdpIp4Packet packet = listBoxPacketsList.SelectedItem as UdpIp4Packet;
+            // Nothing is selected after the list is cleared or the selected packet is trimmed away.
+            textBoxPacketInformation.Text = packet != null ? packet.GetDetails() : "";
+        }
+
+        private void listBoxPacketsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                clearPacketList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every packet from the packet list and clears the details view. Only called from
+        /// UI events, so no thread marshaling is needed.
+        /// </summary>
+        private void clearPacketList()
+        {
+            listBoxPacketsList.Items.Clear();
+            // Also cleared when nothing was selected, since no selection event fires then.
+            textBoxPacketInformation.Text = "";
         }
 
         #endregion
